The saved jobs can be read again from the keyboard only with F5. On many laptops, Macs above all, F5 sits behind an extra Fn press, and people used to browsers reach for Ctrl+R or a keyboard's own refresh key, neither of which does anything here. Please let Ctrl+R (Command+R on a Mac) and the dedicated refresh key read the saved jobs again just as F5 does. F5 must keep working as it does now, with or without modifiers, and none of these keys should act while a dialog is open.

The key handler ReplayOnF5 makes its whole decision in one condition: if the key is not Key.F5, or Model.Dialogs.Current is not null, it returns without doing anything. Otherwise it starts Model.ReadSavedJobsAsync, hands the resulting task to Tools.Failures.Forget under the name "Home", and marks the event as handled. So exactly one key leads to a fresh read, and any other press falls out at the first comparison. The comment gives the reason the shortcut exists: a job saved elsewhere may have changed what is on screen. That need is the same whatever keyboard somebody has, but F5 is awkward on machines where the function row controls brightness and volume by default.

Two additions cover the gap. R with the platform's shortcut modifier is the habit people bring from browsers, and Avalonia has Key.BrowserRefresh for keyboards with a refresh key of their own. The modifier has to depend on the platform, because Command arrives as KeyModifiers.Meta on a Mac while Windows and Linux use KeyModifiers.Control. I settle that once in a static field from OperatingSystem.IsMacOS(), since the answer can't change while the program runs. I don't accept both modifiers everywhere: Meta is the Windows key on other systems, and combinations with it belong to the desktop rather than to this window.

The obvious shortcut would be to stretch the existing condition with more comparisons. It already mixes two questions, which key was pressed and whether a dialog is in the way, and adding a modifier test to a negated chain makes it easy to get wrong. I prefer a small predicate, AsksToReadAgain, that answers only the first question in positive terms, with the handler keeping the dialog check. The handler keeps its name as well, even though it now covers more than F5, because it is probably attached by that name in another part of the window class, and renaming it would gain nothing for the user.

The modifiers need care in both directions. The present condition looks only at e.Key, so Ctrl+F5 and Shift+F5 read the jobs today, and the new predicate leaves F5 free of any modifier test so that this stays true. R is the opposite case: a bare R is ordinary typing and must never be taken. I compare the modifiers for equality rather than testing for a flag, so Ctrl+Shift+R stays free for something else, and Ctrl+Alt+R, which is how AltGr can arrive on some layouts, does not set off a read while somebody types a character.

Some concrete presses on Windows show the difference. Key.R with KeyModifiers.Control currently meets e.Key != Key.F5, which is true, so the handler returns and e.Handled is left alone; under the new lines the predicate gives true, and with no dialog open the read starts and e.Handled becomes true. Key.R with KeyModifiers.None returns early both before and after. Key.F5 with KeyModifiers.Shift starts a read both before and after. On a Mac, Key.R with KeyModifiers.Meta starts a read, while the same key with Control does not.

The dialog rule applies to the new keys without further work, because the second half of the condition stands as it is. With a dialog open, Ctrl+R returns early and remains unhandled, just as F5 does. One thing still has to be checked: the handler doesn't ask which screen is showing, so if a tool has its own use for Ctrl+R, the two could compete, depending on how the handler is attached. The comment on the handler speaks only of F5 and has to name the other keys too.

Tests should pin down the accepted and refused presses: F5 plain and with a modifier, the refresh key, R with the platform's modifier, R alone, and R with Shift added. Each accepted press should leave the event handled, and none should do so while a dialog is open. The expected modifier must follow the platform the test runs on, or the suite would fail on a Mac. The existing shell tests already construct ShellWindow directly, and nothing about its construction changes for them.

@@ -20,6 +20,13 @@
 
 public sealed partial class ShellWindow
 {
+    /// <summary>
+    /// The modifier that, held with R, asks for the saved jobs again: Command on a Mac, Ctrl on
+    /// every other platform.
+    /// </summary>
+    static readonly KeyModifiers ReadAgainModifier =
+        OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+
     /// <summary>
     /// The screen for a view model on the shell's pages (ShellWindow.axaml): the view each tool's
     /// template makes, given the tool's view model as its data context.
@@ -50,14 +57,29 @@
     public static readonly IDataTemplate SaveJob = new FuncDataTemplate<SaveJobDialog>((_, _) =>
         (Control)AvaloniaXamlLoader.Load(new Uri("avares://Quabelio.Desktop/src/apps/desktop/Shell/AddMatterDialog.axaml")));
 
-    /// <summary>F5 reads the saved jobs again and shows them, as a job saved elsewhere may have changed them.</summary>
+    /// <summary>
+    /// F5, the keyboard's refresh key, or Ctrl+R (Command+R on a Mac) reads the saved jobs again and
+    /// shows them, as a job saved elsewhere may have changed them. An open dialog keeps its keys.
+    /// </summary>
     void ReplayOnF5(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.F5 || Model.Dialogs.Current is not null)
+        if (!AsksToReadAgain(e) || Model.Dialogs.Current is not null)
         {
             return;
         }
         Tools.Failures.Forget(Model.ReadSavedJobsAsync(), "Home");
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Whether a key press asks for the saved jobs again. F5 and the refresh key do so whatever
+    /// modifiers are held; R does so only with the platform's modifier and no other, so that typing
+    /// an R, or a character made with AltGr, is left alone.
+    /// </summary>
+    static bool AsksToReadAgain(KeyEventArgs e) => e.Key switch
+    {
+        Key.F5 or Key.BrowserRefresh => true,
+        Key.R => e.KeyModifiers == ReadAgainModifier,
+        _ => false,
+    };
 }
